The session helper describes itself as the place to access the PBX API statistics, but its receive code keeps no tally of what arrives. An application cannot tell how much traffic its sessions take in, or how big the messages get, without turning on logging and reading the files. Please let callers read, across all sessions, the number of bytes received, the number of complete messages received (empty ones included) and the size of the largest message body. They also need a way to start all three again from zero. Reception itself must behave as it does today.

The class summary promises two things, configuring the API and reaching its statistics. The property just above the place I have in mind, whose setter goes through setMaxLogFileSize, belongs to the configuring half. On the receiving side the information for the other half passes through and is dropped. Both receive functions have bytes_received in hand once the closed-socket case has returned, and both reach a point where the comment says the complete message should be there, yet neither keeps a total.

I want three figures: bytes, messages, and the largest body. Bytes and messages together give the load and a rough average size. The largest body is the one that cannot be derived from the other two, and it tells a maintainer how close real traffic comes to whatever buffer the messages have to fit in. More figures than that would be guesswork about what people need.

The figures cover the whole process rather than one session. The helper is a static class, so a process-wide total is what it can hold naturally. Per-session figures would belong on PBXSession and would need a change there. Because a reader could easily assume the narrower meaning, the class summary should say plainly that the receive statistics cover all sessions together.

For bytes, the right moment is directly after the zero-byte check has returned. At that point the read has succeeded and bytes_received is positive, and nothing has yet decided whether the bytes are header or body. Counting there once per function covers every successful read, including one whose content is later rejected. That is the meaning I want for a byte total: what came off the socket, not what turned out to be useful.

For messages, I count inside the branch that accepts the message format, just before BERHelper.completeBERReceive is called. Counting ahead of that check would include messages that end in the "Bad communication type" error. Counting after the call would be worse in another way: the call probably hands the message on to application code or starts the next read, so a handler reading the total could miss the very message it is handling, and an exception during unpacking would lose the count altogether.

There is a third way for a message to finish. The empty-message branch goes straight to BeginNextReceive and never reaches the common completion point. If I forgot it, a peer that sends header-only messages would raise the byte total while the message total stood still. So that branch counts a message with a body of 0, and its comment should mention the counting as well as the next header.

The size passed at completion is state.TotalLength. I take it to be the body alone by then, since the running length is probably restarted once the header is done; this is the one assumption about SocketState that a test must confirm. The property is therefore documented as excluding the header, while the byte total includes it. The two are not meant to be compared directly.

Take a message that arrives in reads of 4, 5 and 3 bytes, the first being the header. Today those three values are used and forgotten, and nothing can be asked afterwards. With the counters, starting from zero, the byte total goes 4, 9, 12; at completion the message total becomes 1 and the largest body becomes 8. If an empty message follows with a 4-byte header, the byte total reaches 16, the message total 2, and the largest body stays 8, because 0 is not greater than 8.

Receive callbacks run on pool threads, so several sessions can update the figures at once, and a plain increment on a shared long would lose updates. Interlocked would handle the two sums, but the maximum would need a compare-and-swap loop. One lock object, in the same manner as the existing sync variable for the retain list, covers all three with simpler code. It is held only for an addition or a comparison and never while BERHelper or a callback runs, so it cannot deadlock with application code. The cost of one uncontended lock per read is negligible beside the read itself.

Starting over has to clear the three values together, under that same lock, so that no update falls between them. A reset while a message is in flight leaves a small asymmetry: the header bytes may be counted before the reset and the message after it. That is acceptable for statistics, and avoiding it would mean tracking state per message. Reading two properties one after the other is likewise not a single snapshot, which I also accept.

Existing callers are not affected. The session code and the phase 2 code call StartReceiveLoop and SetOpenState on this class, and neither gets a new signature or result from this. The two counting functions are private, and the public surface only grows by three read-only properties and the reset. Since the class is partial, it is still worth checking that no other part already declares members with these names. The sums are long, so they will not wrap in practice; the largest body can stay an int, like the byte counts themselves.

A test should push known traffic through a local socket pair and pin down the following: a message split over several reads counts once with the full body size; an empty message raises the message total and leaves the maximum alone; a smaller message after a larger one does not lower the maximum; a message refused for its format adds bytes but no message; and a reset brings all three to 0. Running two sessions in parallel and comparing the totals with what was sent would cover the locking. Both the framed XML path and the SIP XML path need the split-message case, because each does its own counting.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
     /// <p>Utility class used to configure the PBX API and/or access the PBX API statistics.</p>
+    /// <p>The receive statistics cover all sessions together, not a single one.</p>
     /// <p><b>Note:</b> This class is a singleton.</p>
 	/// </summary>
     /// <exclude/>
@@ -33,6 +34,69 @@
             set { PBXSessionInternal.setMaxLogFileSize(value); }
         }
 
+        // Receive statistics of all sessions, since the start or the last reset
+        static System.Object statisticsObject = new System.Object(); // sync variable for the statistics
+        static long totalBytesReceived = 0;
+        static long totalMessagesReceived = 0;
+        static int largestMessageReceived = 0;
+
+        /// <summary>
+        /// Number of bytes received by all sessions, message headers included.
+        /// </summary>
+        static public long TotalBytesReceived
+        {
+            get { lock (statisticsObject) { return totalBytesReceived; } }
+        }
+
+        /// <summary>
+        /// Number of complete messages received by all sessions, empty ones included.
+        /// </summary>
+        static public long TotalMessagesReceived
+        {
+            get { lock (statisticsObject) { return totalMessagesReceived; } }
+        }
+
+        /// <summary>
+        /// Size in bytes of the largest message body received, without its header.
+        /// </summary>
+        static public int LargestMessageReceived
+        {
+            get { lock (statisticsObject) { return largestMessageReceived; } }
+        }
+
+        /// <summary>
+        /// Starts all receive statistics again from zero.
+        /// </summary>
+        static public void ResetReceiveStatistics()
+        {
+            lock (statisticsObject)
+            {
+                totalBytesReceived = 0;
+                totalMessagesReceived = 0;
+                largestMessageReceived = 0;
+            }
+        }
+
+        // Adds the bytes of one successful socket read to the statistics
+        private static void countBytesReceived(int count)
+        {
+            lock (statisticsObject)
+            {
+                totalBytesReceived += count;
+            }
+        }
+
+        // Adds one complete message with the given body length to the statistics
+        private static void countMessageReceived(int length)
+        {
+            lock (statisticsObject)
+            {
+                totalMessagesReceived++;
+                if (length > largestMessageReceived)
+                    largestMessageReceived = length;
+            }
+        }
+
         // List<String> functions used to reference the retainList
         internal static List<String> getRetainList()
         {
@@ -167,6 +231,8 @@
                 session.getResultMessageReady().Set();
                 return; // returns without re-registering the callback
             }
+
+            countBytesReceived(bytes_received);
 
             // Determine message length if we haven't yet.
             if (!state.getHeaderReceived())
@@ -254,7 +320,8 @@
                 }
                 else
                 {
-                    // An empty message: read the next one's header.
+                    // An empty message: count it and read the next one's header.
+                    countMessageReceived(0);
                     BeginNextReceive(true, state, session);
                 }
                 return;
@@ -293,6 +360,8 @@
    			ushort type = session.getMessageFormat();
 			if (type == (ushort)Constants.CommunicationTypes.RawXML)
 			{
+                // Count first, so that the message's own handler sees it included.
+                countMessageReceived(state.TotalLength);
                 BERHelper.completeBERReceive(session, state, clientSocket, ar);
 			}
 			else
@@ -353,6 +422,8 @@
                 session.getResultMessageReady().Set();
                 return; // returns without re-registering the callback
             }
+
+            countBytesReceived(bytes_received);
 
             // Support SIP XML framed messages; the bytes of the frame so far stay in the buffer,
             // and only its first byte starts the first line at 0.
@@ -583,6 +654,8 @@
             ushort type = session.getMessageFormat();
             if (type == (ushort)Constants.CommunicationTypes.SIPXML)
             {
+                // Count first, so that the message's own handler sees it included.
+                countMessageReceived(state.TotalLength);
                 BERHelper.completeBERReceive(session, state, clientSocket, ar);
             }
             else
